The firing animation on burst guns does not follow the shots. Between shots it is meant to last half the shot interval, but in practice it usually goes off on the very next frame. On the last shot of a turn it goes off in the same frame it comes on, so a gun with one shot per turn never shows it. A gun that begins levelling up just after a shot can also be left with the animation on.

Every shot, including the last, should show the animation for half the shot interval, and levelling up should end it. Shot timing, turn delays and sounds must stay as they are.

The burst code switches the gun animation on when a shot goes out and is supposed to switch it off again partway to the next one. The condition for that is `Time.time > (timeGun - timeGun / 2f)`, which reads as "halfway through the interval". But `timeGun` is an absolute moment, the time at which the next shot is due, so subtracting half of it gives half of the game clock and not half of the gap between shots.

Numbers make this plain. Take a turn delay of 1.0, four shots and a shot delay of 0.3, so the spacing is 0.24975. A shot at time 100 sets `timeGun` to 100.24975, and the off threshold becomes about 50.12. The next frame, at roughly 100.02, is already far past it, so the animation lasts one frame. A shot at time 0.1 gives a threshold of about 0.175, so very early in the game's run the animation lasts a little longer. The same gun therefore looks different depending on how long the game has been running.

The last shot is worse. Once `numberCartrigde` reaches the level's count, the block that closes the turn calls `OnOffAnimationGun("Off")` right away, in the same frame in which the shot called it with "On". With one shot per turn, every shot is the last one, so the animation is never held for even a frame. Correcting the halfway condition alone would leave this case broken.

What is missing is a record of when the current animation should end. I store that in `timeOffAnimationGun` when the shot is fired, as the current time plus half the spacing. For the shot at time 100 it holds 100.124875, and the animation stays on until the clock passes that. I could instead derive it later from `timeGun` minus half the spacing, but that means working the spacing out again on later frames, and if `levelIndex` changed in between, the answer would belong to another level. Storing the moment at the shot avoids that.

The off check also has to move. Today it is the `else if` of the shot condition and sits inside `if(isTurnGun)`, so it cannot run once the turn is closed. If I only dropped the early "Off" at the end of the turn, the last animation would stay on through the whole wait. So the check goes after the turn block, still under `isFire`, and runs in the wait as well. It comes after the shot on purpose: a shot due in this frame has already pushed the end time forward, so the animation is not switched off in the frame that starts it.

A single-shot gun with a turn delay of 1.0 and a shot delay of 0.3 shows the difference. Its spacing is 0.3. Now a shot at time 10 turns the animation on and off within that frame. Afterwards it stays on until the clock passes 10.15, while the next turn still opens only after 11. For any positive turn delay and at least one shot, the spacing is smaller than the turn delay, so the last animation always finishes before the next turn begins.

Levelling up needs its own care. That branch drops the burst and returns before anything can switch the animation off, so a shot in the frame before it leaves the gun animating for the whole upgrade. Holding the animation for longer would make that far more likely, so the branch now calls "Off" as well. It repeats the call on every levelling frame, which is probably harmless because the burst code already repeats it between shots, but the method behind it is worth a look.

The spacing is now needed twice for each shot, and the present line already spells out the turn split twice inside one conditional. I move it into a method of its own, with `Mathf.Min` picking the same smaller value, and put the firing steps into another with their order unchanged: next shot time, count, animation, `Fire`, sound. `FireCrackerNormal` and `FireCrackerRocket` derive from this class, so I leave every existing field and method name alone and only add protected members. The start and end of a turn still set `timeTurnGun` exactly as before.

A test should pin the four-shot case late in a scene: on at each shot, still on just before half the spacing, off just after it, with the shot times themselves unmoved. It should also cover one shot per turn, where the animation must outlast the firing frame and go off during the wait, and a level-up that starts the frame after a shot. A turn delay of zero gives a slightly negative spacing, so the animation still ends at once there; I leave that setting as it is, since a turn without length has no interval to halve.

@@ -1,7 +1,8 @@
 /*
  * Base class for burst-firing weapons. FireStraight1 runs each frame and starts a turn when the
  * turn timer expires. It then fires up to the level's shot count at spaced intervals and waits the
- * level's turn delay before the next turn.
+ * level's turn delay before the next turn. Each shot shows the gun animation for half of the shot
+ * spacing, also when it is the last shot of the turn.
  */
 using UnityEngine;
 
@@ -22,6 +23,9 @@
 	protected bool isTurnGun;
 	protected int numberCartrigde;
 
+	// Moment at which the animation of the latest shot ends.
+	protected float timeOffAnimationGun;
+
 	protected virtual void Update(){
         ChooseFeature();
 		CommonFireCreacker ();
@@ -36,8 +40,10 @@
             return;
         }
 
-		// Levelling up drops any burst in progress and restarts the turn timer from now.
+		// Levelling up drops any burst in progress, ends its animation and restarts the turn
+		// timer from now.
 		if (isUpleveling) {
+			OnOffAnimationGun("Off");
 			numberCartrigde = 0;
 			isTurnGun = false;
 			timeTurnGun = Time.time;
@@ -52,27 +58,41 @@
 			}
 			if(isTurnGun){
 				if (Time.time > timeGun && numberCartrigde < numberCartrigdeOfTurnEachLevel[levelIndex]) {
-					// Shot spacing is the smaller of the set delay and the turn delay split across
-					// the shots, so a burst fits in one turn. For example, a 1.0 s turn with 4
-					// shots and a 0.3 s delay gives 0.24975 s.
-					timeGun = Time.time + (timeDelayOneCartrigdeInTurn [levelIndex] < (timeDelayTurnGunEachLevel[levelIndex] - 0.001f) / numberCartrigdeOfTurnEachLevel[levelIndex] ? timeDelayOneCartrigdeInTurn [levelIndex] : (timeDelayTurnGunEachLevel[levelIndex] - 0.001f) / numberCartrigdeOfTurnEachLevel[levelIndex]);
-					numberCartrigde++;
-                    OnOffAnimationGun("On");
-					Fire ();
-                    CallSoundFire();
-				} else if (Time.time > (timeGun - timeGun / 2f)) {
-                    OnOffAnimationGun("Off");
+					FireOneCartrigde ();
 				}
 				if (numberCartrigde >= numberCartrigdeOfTurnEachLevel [levelIndex]) {
 					isTurnGun = false;
-                    OnOffAnimationGun("Off");
                     timeTurnGun = Time.time + timeDelayTurnGunEachLevel[levelIndex];
 				}
+			}
+			// Checked between turns too, because the animation of the last shot outlives its turn.
+			// It comes after the shot, which moves the end time forward.
+			if (Time.time > timeOffAnimationGun) {
+				OnOffAnimationGun("Off");
 			}
 		} else if (!isFire) {           
            OnOffAnimationGun("Off");
 		}
     }
+
+	// Fires one shot of the turn and sets when the next one is due and when its animation ends.
+	protected void FireOneCartrigde(){
+		float timeBetweenCartrigde = GetTimeBetweenCartrigde ();
+		timeGun = Time.time + timeBetweenCartrigde;
+		timeOffAnimationGun = Time.time + timeBetweenCartrigde / 2f;
+		numberCartrigde++;
+		OnOffAnimationGun("On");
+		Fire ();
+		CallSoundFire();
+	}
+
+	// Shot spacing is the smaller of the set delay and the turn delay split across the shots, so a
+	// burst fits in one turn. For example, a 1.0 s turn with 4 shots and a 0.3 s delay gives
+	// 0.24975 s.
+	protected float GetTimeBetweenCartrigde(){
+		float timeFitTurn = (timeDelayTurnGunEachLevel[levelIndex] - 0.001f) / numberCartrigdeOfTurnEachLevel[levelIndex];
+		return Mathf.Min (timeDelayOneCartrigdeInTurn [levelIndex], timeFitTurn);
+	}
 
     protected void CallSoundFire()
     {
